The block that sets enabled on a GUITexture throws when its enabled input is empty or holds something other than a Boolean, so the graph gets no trigger at all. Such input should leave the GUITexture untouched and go out through "Error" with a message, so graphs can react.

The header comment promises that a bad GUITextureIn writes a fixed message to errorMessage and fires "Error". The setter has a second input, enabledIn, which gets no such care: its Value is unboxed straight into inst.enabled. The comment above that assignment already admits the result, a NullReferenceException for null and an InvalidCastException for any other type, both before GUITextureOut is written or a trigger fires. Someone wiring the graph has an "Error" exit to use, yet this mistake never reaches it.

I test enabledIn.Value with an is Boolean check just ahead of the assignment and, when it fails, write a message, fire "Error" and return. I prefer this to catching the two exceptions, because a catch around the assignment could also swallow a failure raised by the enabled property itself. I also decide against converting with something like Convert.ToBoolean: it would turn null into false and silently disable the component, and accepting numbers or strings would widen what the input means. The message names enabled, so it points at the input that is wrong.

With enabledIn.Value at null, the present lines throw NullReferenceException; afterwards errorMessage holds "enabled is not a Boolean" and "Error" fires. An int 1 or the string "true" throws InvalidCastException today and ends the same way as null. A boxed false passes the check, is assigned as before and disables the component, with the instance then going to GUITextureOut.

On the new failure path neither inst.enabled nor GUITextureOut is touched, so GUITextureOut keeps any earlier value. A caller that relied on catching those exceptions would notice the difference, which is the point of the work. Tests should pin null, a non-Boolean value, true and false, checking the trigger fired, the message and that enabled is unchanged on failure. The comment on the cast and the header's account of when "Error" fires both have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * when its entry trigger fires. It reads GUITextureIn and casts it to GUITexture. On a null or
  * failed cast it writes a fixed message to errorMessage and fires "Error". Otherwise a getter
  * copies one property into its output variable, the setter assigns enabled and passes the instance
- * on, and the block fires the parameterless ActivateTrigger. The blocks share no state; each works
- * only on its own Variable fields.
+ * on, and the block fires the parameterless ActivateTrigger. The setter also writes a message and
+ * fires "Error" when its enabled input does not hold a Boolean. The blocks share no state; each
+ * works only on its own Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -885,10 +886,15 @@
             }
             if (errorOccurred != passed)
             {
-                // The unboxing cast needs Value to hold a boxed bool. Null throws
-                // NullReferenceException and any other type throws InvalidCastException, before
-                // GUITextureOut is written or any trigger fires. A value of false disables the
-                // component.
+                // The unboxing cast below needs Value to hold a boxed bool. Null and any other
+                // type take the error exit here, before enabled or GUITextureOut is written.
+                if (!(enabledIn.Value is Boolean))
+                {
+                    errorMessage.Value = "enabled is not a Boolean";
+                    ActivateTrigger("Error");
+                    return;
+                }
+                // A value of false disables the component.
                 inst.enabled = (Boolean)enabledIn.Value;
                 // Assigned after enabled is set, so a downstream block reading GUITextureOut sees
                 // the updated state.
